Log uploads lose track of who asked for them. When a second upload is requested while an earlier one is still waiting for the server, the earlier caller's replies go to the newer caller, or to nobody. A caller also cannot tell when its request is over: missing, unreadable or failed files never reach it. Each request should get only its own replies. A caller should also be able to ask to be told, once, when all its files are settled, and which names reached the server and which did not. Existing calls, messages and the request sent must stay as they are.

The root of the first problem is the static field _uploadAction. UploadLog sets it to null on entry and stores its own argument there once it has a writer and a non-empty list. OnLoginResHandler reads the field when a reply arrives. The reply comes some time after UploadLog has returned, so what it finds is whatever the most recent call left behind, not what was passed by the call that sent the file.

A concrete case shows it. One part of the program uploads "a.log" with callback A, and before the server answers another calls UploadLog with "b.log" and no callback. The second call stores null. When the reply "0" for "a.log" arrives, OnLoginResHandler sees null and drops it, so A never runs. Had the second call passed callback B, B would have received the answer for a file it never asked about. This is not far-fetched: UploadLogMainView calls UploadLog with only a list, so every such call wipes the callback of any upload still running.

The second gap is that silence has several meanings. A missing file is skipped with a bare continue. A file that cannot be read produces a toast, and a failed request produces a dialog, but the callback is called in none of these cases. A caller who passes three names and gets two replies cannot know whether the third is slow, lost or never sent.

Both problems want the same thing: an object that belongs to one UploadLog call and lives as long as its requests do. I introduce a private UploadBatch that holds the callbacks and two lists of names. Keeping the static field and adding a call number to compare against would stop misdelivery, but it would still throw away the earlier caller's replies, which is only half of what is wanted.

Passing the callback straight into the coroutine would be the smallest cure for the first problem. It does nothing for the second, though, because no single coroutine knows about its siblings. Counting has to happen somewhere they share, and once that exists it is the natural home for the callbacks too.

For the public side I leave the signature with the optional uploadAction alone and add an overload with three required parameters. The short form forwards with null for the new argument. A call with just a list, or a list and a callback, can only bind to the short form, so there is no ambiguity and nothing to change at existing call sites.

The count needs care. If it only went up per request and down per outcome, a request that ended at once could bring it to zero while the loop still had files left, and the caller would be told too early. So the count starts at one on behalf of UploadLog itself, and that share is given back by Release only after the loop. The notice therefore fires exactly when the last open share goes.

Take the list "error1.log", "gone.log", where the second does not exist and the server answers "0" for the first. At present the callback gets "0" and nothing more is ever said. In the new code the count goes from 1 to 2 when the request starts, "gone.log" is recorded as failed without touching the count, and Release takes it back to 1. When the reply comes, uploadAction still gets "0", then the count reaches 0 and the finished callback receives "error1.log" as uploaded and "gone.log" as failed.

A coroutine can go wrong in more ways than the visible network error, including an exception partway through or in the caller's own callback. Scattering a failure report over every exit of RequestUploadLog would be easy to get wrong later. Instead I drive it from a small wrapper, RunUpload, which passes on whatever it yields and settles the file in a finally block. C# allows a yield return inside a try that has only a finally, so this is legal in an iterator.

The wrapper learns the outcome from the delegate it hands down. RequestUploadLog calls replyAction where it used to call OnLoginResHandler, and that sets a local flag before passing the text on. A flag per upload is better than looking names up in a list, because the same name may be given twice and each entry should count separately. Because the flag is set first, a callback that throws does not turn a delivered file into a failed one. Settling also comes after request.Dispose on the normal path, so the request is released before the finished callback runs.

Inside the try block there is a second existence check, and a file that disappears between the two checks would fall through with no record. I give that check an else that records the name, otherwise the two lists could come up one short. The read error path keeps its toast and now records the name as well.

Some calls start no request at all. With an empty or null list, the finished callback gets two empty lists; with no log writer, every name is reported as failed. In these cases, and when every file is missing, the notice arrives before UploadLog returns, so the overload's comment says so. I prefer that to staying quiet, because a caller showing a progress indicator would otherwise wait forever.

There are limits I accept. "Uploaded" means that a reply came back without a request error, not that the server was happy with the content; the reply text still goes to uploadAction for that judgement. An exception other than IOException while reading still leaves UploadLog, as that catch covers nothing else, and then no finished notice comes; the caller has the exception instead. A coroutine that is stopped from outside probably never settles either.

Tests should pin down the overlap first: two calls with different callbacks, replies in either order, each callback seeing only its own text. Next comes a mixed list with a good file, a missing one and one whose request errors, checking that the finished callback runs once, after the last reply, with the right names. An empty list and a duplicated name deserve a case each, and the short form of UploadLog should still work with neither callback supplied.

@@ -3,7 +3,8 @@
  * existing file whole and starts one RequestUploadLog coroutine per file. When a file is the one
  * being written, it closes and then reopens the writer's stream around the read. Each coroutine
  * POSTs the text with player and build details in the query string and hands the parsed reply to
- * the callback stored by the latest UploadLog call.
+ * the callback of the UploadLog call that started it. A call can also ask to be told once when all
+ * its files are settled, with the names that reached the server and the names that did not.
  */
 using Ionic.Zlib;
 using System;
@@ -18,6 +19,13 @@
 {
     public delegate void UploadAction(string result);
 
+    /// <summary>
+    /// Receives the outcome of a whole UploadLog call. A name is in uploaded when the server replied
+    /// to it, whatever the reply says, and in failed when the file was missing, could not be read or
+    /// got no reply.
+    /// </summary>
+    public delegate void UploadFinishedAction(List<string> uploaded, List<string> failed);
+
     // The log server's address: the setting POCKET_LOG_URL, else the built-in one.
     private static string URL { get { return Environment.GetEnvironmentVariable("POCKET_LOG_URL") ?? "http://log.example/cgi-bin/ClientLogReport?"; } }
 
@@ -27,19 +35,79 @@
     }
 
     /// <summary>
-    /// Shared by all pending uploads: each UploadLog call replaces it, so replies to earlier calls
-    /// that are still running go to the newest callback, or to none.
-    /// </summary>
-    static UploadAction _uploadAction = null;
+    /// One UploadLog call: the callbacks it was given and what became of each of its files. Every
+    /// call has its own, so calls that overlap never receive each other's replies.
+    /// </summary>
+    private class UploadBatch
+    {
+        private readonly UploadAction _uploadAction;
+        private readonly UploadFinishedAction _finishedAction;
+        private readonly List<string> _uploaded = new List<string>();
+        private readonly List<string> _failed = new List<string>();
+
+        // Requests still running, plus one for the UploadLog call itself, so the batch cannot
+        // finish while files are still being started.
+        private int _open = 1;
+
+        public UploadBatch(UploadAction uploadAction, UploadFinishedAction finishedAction)
+        {
+            _uploadAction = uploadAction;
+            _finishedAction = finishedAction;
+        }
+
+        // Called before each request is started, and matched by one Settle.
+        public void Begin()
+        {
+            _open++;
+        }
+
+        // Called once per successful reply, so uploading three files can call the callback up to
+        // three times.
+        public void Reply(string result)
+        {
+            if (_uploadAction != null)
+                _uploadAction(result);
+        }
+
+        // Records a file for which no request was started.
+        public void Skip(string filename)
+        {
+            _failed.Add(filename);
+        }
+
+        public void Settle(string filename, bool uploaded)
+        {
+            if (uploaded)
+                _uploaded.Add(filename);
+            else
+                _failed.Add(filename);
+            Release();
+        }
+
+        public void Release()
+        {
+            _open--;
+            if (_open == 0 && _finishedAction != null)
+                _finishedAction(_uploaded, _failed);
+        }
+    }
+
     public static void UploadLog(List<string> fileList, UploadAction uploadAction = null)
     {
-        // Cleared first so an empty or rejected request keeps no callback from a previous call.
-        _uploadAction = null;
+        UploadLog(fileList, uploadAction, null);
+    }
+
+    /// <summary>
+    /// Also calls finishedAction once, after the last file is settled. When no request could be
+    /// started, that happens before this method returns.
+    /// </summary>
+    public static void UploadLog(List<string> fileList, UploadAction uploadAction, UploadFinishedAction finishedAction)
+    {
+        UploadBatch batch = new UploadBatch(uploadAction, finishedAction);
         LogWriter logWriter = Log.GetInstance().GetLogWriter();
 
         if (logWriter != null && fileList != null && fileList.Count > 0)
         {
-            _uploadAction = uploadAction;
             string writerPath = logWriter._fileName;
             // Only the part after the last '/' is compared with the fileList entries, which are
             // bare names relative to _pathRoot.
@@ -53,6 +121,7 @@
                 {
                     // This skip happens before the try block, so the finally block never reopens
                     // the writer for a missing file.
+                    batch.Skip(filename);
                     continue;
                 }
 
@@ -74,11 +143,17 @@
 
                         // The read itself is synchronous, and only the network request runs as a
                         // coroutine.
-                        CoroutineManager.Instance.StartCoroutine(RequestUploadLog(text, filename));
+                        batch.Begin();
+                        CoroutineManager.Instance.StartCoroutine(RunUpload(batch, text, filename));
+                    }
+                    else
+                    {
+                        batch.Skip(filename);
                     }
                 }
                 catch (IOException)
                 {
+                    batch.Skip(filename);
                     MessageManager.GetInstance().Toast("#91053", fileList[i]);
                 }
                 finally
@@ -93,16 +168,42 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Called once per successful reply, so uploading three files can call the callback up to three
-    /// times.
-    /// </summary>
-    static void OnLoginResHandler(string result)
-    {
-        if (_uploadAction != null)
-            _uploadAction(result);
+        else if (fileList != null)
+        {
+            // Without a log writer there is no folder to read from, so every file has failed.
+            foreach (string filename in fileList)
+            {
+                batch.Skip(filename);
+            }
+        }
+
+        batch.Release();
+    }
+
+    /// <summary>
+    /// Runs one request and settles its file in the batch however the request ends, even when it
+    /// throws.
+    /// </summary>
+    static IEnumerator RunUpload(UploadBatch batch, string text, string logName)
+    {
+        bool replied = false;
+        IEnumerator upload = RequestUploadLog(text, logName, result =>
+        {
+            replied = true;
+            batch.Reply(result);
+        });
+
+        try
+        {
+            while (upload.MoveNext())
+            {
+                yield return upload.Current;
+            }
+        }
+        finally
+        {
+            batch.Settle(logName, replied);
+        }
     }
 
     /// <summary>
@@ -123,7 +224,8 @@
         }
         return new Dictionary<string, string> { { "Cookie", cookiesString.ToString() } };
     }
-    static IEnumerator RequestUploadLog(string text, string logName)
+
+    static IEnumerator RequestUploadLog(string text, string logName, UploadAction replyAction)
     {
         var clientType = string.Format("clientype={0}", Application.platform.ToString());
         var gameversion = string.Format("gameversion={0}", Version.VersionCode.ToString());
@@ -155,7 +257,8 @@
         WWW request = new WWW(url, data, postHeader);
         yield return request;
 
-        // On failure the error is shown in a dialog and the callback is not called.
+        // On failure the error is shown in a dialog and the callback is not called, which makes
+        // RunUpload count the file as failed.
         if (request.error != null)
         {
             MessageManager.GetInstance().Dialog(request.error, null, null, DialogMessage.CloseBtnCB.None);
@@ -176,7 +279,7 @@
                 strResult = strResult.Substring(startIndex, length);
             }
 
-            OnLoginResHandler(strResult);
+            replyAction(strResult);
         }
 
         request.Dispose();
